The window tests only cover modes that add up to more than 100 percent, where the window recounts coasting in gear. The other side of that rule has no test. Modes adding up to exactly 100 should keep the coasting share as given, and a change that started recounting at 100, or always, would go unnoticed. The overfull test also has a gap: if the recount happened to land on the value it was given, it would pass without proving any recount took place. Both tests should pin the boundary, and should share one way of working out the expected count.

The second test in this class builds a trip with `Trip.Make()` and names a D10 engine. It sets `ddhx` to 60 and `daisu` to 50, which add up to 110. It then counts the cells of `Niuju_ZhuansuData` whose torque row is below 6 and whose rpm column lies strictly between 750 and 1000 or above 1500, skipping empty cells. After opening the window, it checks that `ds.pro.ddhx` became that count times 100 divided by `Trip.Samples`. It also checks that `tb_ddhx` shows the count times 0.2 seconds.

That test covers only one side of a rule. Its summary and its comment both say the recount happens when the modes add up to "more than 100". So 100 itself should not trigger it. Nothing checks that. If the window compared with `>=` instead of `>`, or recounted on every load, every assertion in the file would still pass. The boundary is exactly where such a slip would happen, so I want a case at 100.

There is also a weakness in the existing test itself. It asserts `count > 0` and then compares `ds.pro.ddhx` with `count * 100 / Trip.Samples`. If that integer percent came out at 60, the value the test assigned, the assertion would hold even if the window never recounted. The trip data comes from `Trip.Make()`, and I do not want the test's meaning to depend on its numbers staying clear of 60. So the test should also assert that the recount differs from 60 before opening the window. Then a pass really shows a recount took place.

The new case copies the setup but sets `daisu` to 40, so the modes add up to exactly 100. After the window has loaded, it asserts that no message box appeared, that `ds.pro.ddhx` is still 60, and that `tb_pingjia` still carries the 节油得分 text. For this case too, the expected recount has to differ from 60. Otherwise "still 60" would not tell keeping the value apart from recounting it. So it makes the same `Assert.NotEqual(60, ...)` check first.

Both tests need the same expected count. Keeping a second copy of the double loop and its band condition is the awkward choice: the bands are the part most likely to be misread, and two copies can drift. I am moving the loop into one private static method, `CoastingInD10Bands`. It takes the torque table and returns the count, with the band comment moved onto it. The overfull test calls it where the inline loop stood. Its comparisons stay exactly as they are: `< 6` on the torque row, `rpm > 750 && rpm < 1000 || rpm > 1500`, and the `DBNull.Value` skip. The loop bounds, `t.Rows.Count - 1` and `t.Columns.Count - 1` starting from column 1, also carry over unchanged, so the expected value in the overfull test stays the same.

I considered making the helper take the band limits as parameters, or turning the test into a theory over several engines. I only know the D10 bands from the existing comment, and I would be guessing at any others. A method named for the D10 is the honest choice. Another engine can get its own method once its bands are known.

I also thought about asserting `daisu` or the `tb_ddhx` text in the new case. The existing test only shows what `tb_ddhx` holds after a recount. What the window shows for an untouched `ddhx`, and whether it adjusts idling at all, are not pinned anywhere I can rely on. I leave them out rather than invent an expectation. The `ddhx` value is the one the rule is about.

Two examples. Take a trip with 300 samples where the counted cells sum to 45. Under the overfull setup (60 plus 50), the expected `ddhx` is 45 * 100 / 300 = 15 and `tb_ddhx` shows 00:00:09. The new guard checks 15 against 60 and passes. Under the new setup (60 plus 40), the same trip must leave `ddhx` at 60; a window that recounted would report 15 and fail. Now suppose the cells summed to 180 out of 300. The recount would then be exactly 60, and both tests would stop at their `NotEqual` guard. The old test would have passed that case silently.

The wait in the new test is the same as in the overfull one: a message box, or `dataGridView22` getting a `DataSource`. `Assert.Empty(ui.Messages)` then makes sure the wait did not end on an error. The window is built the same way, with `pro` and a `FileName` of trip.dat, so the only difference between the two cases is the idling share.

Finally, the header comment describes what each test does, so it needs a sentence for the third test. The overfull test's summary still holds as written, so it stays as it is.

@@ -2,7 +2,8 @@
  * Opens DataShow on trips and checks the figures it shows, working each expected value out again
  * from the trip's own tables. The first test loads the saved file through Ui.Open. The second
  * gives the window an in-memory project whose modes add up to more than 100 percent. It then
- * checks the coasting count that the window recomputes.
+ * checks the coasting count that the window recomputes. The third gives modes that add up to
+ * exactly 100 percent and checks that the window keeps the coasting share it was given.
  */
 using System;
 using System.Data;
@@ -15,6 +16,20 @@
 {
     public class WindowTests
     {
+        /// <summary>Samples of coasting in gear in the rpm bands of a D10: torque rows below 6 and rpm
+        /// between 750 and 1000 (both excluded) or above 1500, skipping empty cells.</summary>
+        static int CoastingInD10Bands(DataTable t)
+        {
+            int count = 0;
+            for (int i = 0; i < t.Rows.Count - 1; i++)
+                for (int j = 1; j < t.Columns.Count - 1; j++)
+                {
+                    int rpm = int.Parse(t.Columns[j].ColumnName);
+                    if ((int)t.Rows[i][0] < 6 && (rpm > 750 && rpm < 1000 || rpm > 1500) && t.Rows[i][j] != DBNull.Value) count += (int)t.Rows[i][j];
+                }
+            return count;
+        }
+
         [Fact]
         public void OpensASavedProject()
         {
@@ -69,17 +84,10 @@
             // Coasting at 60 and idling at 50 add up to 110, more than 100.
             pro.ddhx = 60;
             pro.daisu = 50;
-            int count = 0;
-            DataTable t = pro.Niuju_ZhuansuData;
-            for (int i = 0; i < t.Rows.Count - 1; i++)
-                for (int j = 1; j < t.Columns.Count - 1; j++)
-                {
-                    int rpm = int.Parse(t.Columns[j].ColumnName);
-                    // The expected count takes torque rows below 6 and rpm between 750 and 1000
-                    // (both excluded) or above 1500, skipping empty cells.
-                    if ((int)t.Rows[i][0] < 6 && (rpm > 750 && rpm < 1000 || rpm > 1500) && t.Rows[i][j] != DBNull.Value) count += (int)t.Rows[i][j];
-                }
+            int count = CoastingInD10Bands(pro.Niuju_ZhuansuData);
             Assert.True(count > 0);
+            // The recount must differ from the 60 given, or an unchanged value would pass as well.
+            Assert.NotEqual(60, count * 100 / Trip.Samples);
             Ui.Run(ui =>
             {
                 DataShow ds = new DataShow { pro = pro, FileName = new[] { "trip.dat" } };
@@ -96,5 +104,29 @@
                 Assert.Contains("节油得分", Ui.Get<TextBox>(ds, "tb_pingjia").Text);
             });
         }
+
+        /// <summary>Modes adding up to exactly 100 % are not overfull, so the window keeps the coasting share
+        /// it was given instead of recounting it from the torque table.</summary>
+        [Fact]
+        public void ModesAddingUpToExactlyAHundredKeepTheGivenCoasting()
+        {
+            Project pro = Trip.Make();
+            pro.FDJ = "D10";
+            // Coasting at 60 and idling at 40 add up to 100, which is not more than 100.
+            pro.ddhx = 60;
+            pro.daisu = 40;
+            // A recount would have to give something other than 60 for the test to tell the two apart.
+            int count = CoastingInD10Bands(pro.Niuju_ZhuansuData);
+            Assert.NotEqual(60, count * 100 / Trip.Samples);
+            Ui.Run(ui =>
+            {
+                DataShow ds = new DataShow { pro = pro, FileName = new[] { "trip.dat" } };
+                ds.Show();
+                ui.Until(() => ui.Messages.Count > 0 || Ui.Get<DataGridView>(ds, "dataGridView22").DataSource != null);
+                Assert.Empty(ui.Messages);
+                Assert.Equal(60, ds.pro.ddhx);
+                Assert.Contains("节油得分", Ui.Get<TextBox>(ds, "tb_pingjia").Text);
+            });
+        }
     }
 }
